When the connected users screen refreshes, it swaps in a new set of names and says nothing else. Whoever is waiting for people to log off has to remember the earlier names to see who came or went. If the names cannot be read, the failure only reaches the audit log and the old names stay up as if they were current, even when they belong to a different database. The view model should offer one bindable line of text saying how many are connected, when that was read, who joined or left since the previous read of the same database, and when the names shown are out of date. The names, the connected-user check and the audit entry must stay as they are.

The heart of this is `UpdateConnectedUsers`. It asks the security client for the users of `_watchDatabase`, wraps the result in an `ObservableCollectionWrapper<string>` and assigns it to `ConnectedUsers`. That assignment is the only trace a successful read leaves. The previous collection is simply replaced, so whatever could be learned by comparing the two is lost at that moment.

The failure side is worse. The catch block checks the exception type and writes a `FailureAudit` event, and that is all. `ConnectedUsers` is not touched, so the names from the last good read stay on screen with nothing to mark them as old. An administrator who waits for ann to leave, refreshes and still sees ann cannot tell whether she is still connected or the read went wrong.

Changing the database makes this sharper. `WatchDatabase` can point the view model at another database, and if the read for that one fails, the names kept are those of the earlier database. The list is then not just old but about something else. The view model keeps no record of where its names came from, so it cannot even notice.

So two facts have to be remembered next to the names: which database they were read from and when. I keep them in `_listedDatabase` and `_listedAt`, set together just before the new collection is assigned. With those two and the current `_connectedUsers`, everything the screen needs to say can be worked out, and no second copy of the old names is needed, because the old collection is still there until it is replaced.

For the outward side I choose a single string, `RefreshStatus`, built the way `ToolTip` is: a backing field, static event args from `ObservableHelper.CreateArgs`, and a setter that returns early when the value is unchanged. The setter is private, because only a read should decide what it says. I consider separate bindable collections for people who joined and people who left, but a view would then have to combine three or four members to say one sentence, and each would need its own rules for when it is cleared. One text that is always replaced as a whole cannot end up half stale.

Another option is to empty `ConnectedUsers` when a read fails. I reject it because the list is more than display data. Restore, purge, rollback and company handling all create this view model and ask `IsAnyConnectedUser` before going on, and an emptied list would probably tell them that nobody is connected just when that is unknown. Keeping the names and describing their age leaves that answer exactly as it is.

The comparison only makes sense within one database. `ShowConnectedUsers` therefore checks that there are earlier names and that `_listedDatabase` and `_watchDatabase` are the same object. I use `ReferenceEquals` on purpose: if the same database arrives as a fresh object, the worst outcome is that one comparison is skipped, whereas a wrong match would report people leaving a database they never used. Setting `WatchDatabase` again to the same object counts as an ordinary refresh.

Names can probably occur more than once, since one person may hold two sessions. A set difference would hide a second session opening or closing. `GetNamesMissingFrom` copies one list and takes out one occurrence for each name in the other, so going from ann, admin to ann, ann, admin reports ann as joined. It also keeps the order in which the names were delivered. The comparison is case sensitive, which should be right as long as the server spells a name the same way each time.

Take a first read that returns admin, followed by a refresh that returns ann and admin. Under the present lines `ConnectedUsers` goes from one name to two and nothing else happens. Under the new ones the names change in just the same way, and `RefreshStatus` first reads "1 connected at" followed by the date and time, then "2 connected at" with the new time, followed by "Joined: ann. Left: none." The first text leaves out the joined and left part, because there is nothing to compare with and "none" would be a claim without grounds.

Now let the third read throw. Today the screen still shows ann and admin with no remark. Afterwards it still shows them, but the status becomes "Connected users could not be read. The names shown were read at" plus the time of the second read. If `WatchDatabase` has moved to another object in the meantime, the sentence goes on to say that they come from a previously selected database. When a later read of the original database succeeds, the comparison runs against the last names that were really read, so a failed attempt in between loses no one.

The order inside the catch block matters. `CheckExceptionType` probably rethrows anything that is not a `GlobalException`, so the status has to be set before that call, otherwise the unexpected failures would leave the reassuring old text in place. The audit event keeps its category, title and message.

When no database is set, a read changes nothing on screen, which looks just like a refresh that found no difference. The new `else` branch says that no database is selected and, through the same `ShowMissedRefresh`, how old any names still shown are. If nothing has ever been read, `_listedDatabase` is null and the sentence about age is left out, so the default value of `_listedAt` never reaches the user.

I use the `G` format so that the date appears along with the time. A screen left open overnight would otherwise show a time that looks recent. The format follows the current culture, so a test should look for the words and names around the time and not for an exact timestamp. The wording is plain English in the code, like the audit text already in this class.

Tests should pin the first read without a comparison, a refresh with one arrival and one departure, a repeated name, a failure after a good read, a failure after changing the database, and a missing database. They should also hold `ConnectedUsers` and `IsAnyConnectedUser` to their present results in each case, and check that a change notification for `RefreshStatus` is raised. The view still needs a binding for the text, which is a separate step; until then nothing looks different to the user.

@@ -16,7 +16,8 @@
 namespace Infusion.ViewModels
 {
     /// <summary>
-    /// View model for the connected users screen
+    /// View model for the connected users screen. Besides the names it reports how fresh
+    /// they are and who joined or left since the previous read of the same database.
     /// </summary>
     [ExportViewModel("ConnectedUsersViewModel", true)]
     public class ConnectedUsersViewModel : InfViewModelBase
@@ -25,6 +26,16 @@
 
         private DODatabase _watchDatabase;
 
+        /// <summary>
+        /// Database the names in ConnectedUsers were read from, null until a read succeeds
+        /// </summary>
+        private DODatabase _listedDatabase;
+
+        /// <summary>
+        /// Local time at which the names in ConnectedUsers were read
+        /// </summary>
+        private DateTime _listedAt;
+
         #endregion CurrentTxWatch
 
         /// <summary>
@@ -44,7 +55,8 @@
             _nameEventArgs3 = ObservableHelper.CreateArgs<ConnectedUsersViewModel>(x => x.ConnectedUsers);
 
         /// <summary>
-        /// ConnectedUsers property
+        /// ConnectedUsers property. The names last read stay here when a later read fails,
+        /// RefreshStatus then tells how old they are.
         /// </summary>
         public ObservableCollection<string> ConnectedUsers
         {
@@ -66,7 +78,8 @@
         #endregion ConnectedUsers
 
         /// <summary>
-        /// Set WatchDatabase property.
+        /// Set WatchDatabase property. Names of different databases are never compared,
+        /// so RefreshStatus reports no joined or left users for the first read after a change.
         /// </summary>
         #region WatchDatabase
 
@@ -111,7 +124,7 @@
         public SimpleCommand<object, object> RefreshCommand { get; private set; }
 
         /// <summary>
-        /// Executes the refresh command.
+        /// Executes the refresh command. The outcome is reported through RefreshStatus.
         /// </summary>
         private void ExecuteRefreshCommand()
         {
@@ -128,7 +141,7 @@
         }
 
         /// <summary>
-        /// Updates the connected users.
+        /// Updates the connected users and the refresh status.
         /// </summary>
         private void UpdateConnectedUsers()
         {
@@ -138,11 +151,17 @@
                 {
                     List<String> servingUsers =
                         CurrentClientHelper.ClientSecurity.GetCurrentDatabaseUsers(_watchDatabase);
-                    ConnectedUsers = (new ObservableCollectionWrapper<string>(servingUsers));
+                    ShowConnectedUsers(new ObservableCollectionWrapper<string>(servingUsers));
+                }
+                else
+                {
+                    ShowMissedRefresh("No database is selected.");
                 }
             }
             catch (Exception ex)
             {
+                //Must come first, the type check may not return.
+                ShowMissedRefresh("Connected users could not be read.");
                 ExceptionHelper.CheckExceptionType(ex, typeof(GlobalException));
                 CurrentClientHelper.ClientAudit.LogEvent(EventLogEntryTypeInfusion.FailureAudit, EventCategory.Default,
                                                    "Update Connected Users Failed",
@@ -151,6 +170,76 @@
         }
 
         /// <summary>
+        /// Shows names that were just read and reports what changed since the previous read.
+        /// </summary>
+        /// <param name="users">The names just read from the watched database.</param>
+        private void ShowConnectedUsers(ObservableCollection<string> users)
+        {
+            DateTime readAt = DateTime.Now;
+            string status = string.Format("{0} connected at {1:G}.", users.Count, readAt);
+
+            //Names of another database say nothing about who joined or left this one.
+            if (_connectedUsers != null && ReferenceEquals(_listedDatabase, _watchDatabase))
+            {
+                status += string.Format(" Joined: {0}. Left: {1}.",
+                                        DescribeNames(GetNamesMissingFrom(users, _connectedUsers)),
+                                        DescribeNames(GetNamesMissingFrom(_connectedUsers, users)));
+            }
+
+            _listedDatabase = _watchDatabase;
+            _listedAt = readAt;
+
+            ConnectedUsers = users;
+            RefreshStatus = status;
+        }
+
+        /// <summary>
+        /// Reports that no names were read and how old the names still shown are.
+        /// </summary>
+        /// <param name="reason">The sentence telling why no names were read.</param>
+        private void ShowMissedRefresh(string reason)
+        {
+            string status = reason;
+
+            if (_connectedUsers != null && _listedDatabase != null)
+            {
+                string ageFormat = ReferenceEquals(_listedDatabase, _watchDatabase)
+                    ? " The names shown were read at {0:G}."
+                    : " The names shown were read at {0:G} from a previously selected database.";
+                status += string.Format(ageFormat, _listedAt);
+            }
+
+            RefreshStatus = status;
+        }
+
+        /// <summary>
+        /// Gets the names that have no counterpart in the other names. A name that occurs
+        /// several times needs as many counterparts.
+        /// </summary>
+        /// <param name="names">The names to look for.</param>
+        /// <param name="otherNames">The names to look in.</param>
+        /// <returns>The names without a counterpart, in their given order or none.</returns>
+        private static List<string> GetNamesMissingFrom(IEnumerable<string> names, IEnumerable<string> otherNames)
+        {
+            List<string> missingNames = new List<string>(names);
+            foreach (string otherName in otherNames)
+            {
+                missingNames.Remove(otherName);
+            }
+            return missingNames;
+        }
+
+        /// <summary>
+        /// Describes the names for the refresh status.
+        /// </summary>
+        /// <param name="names">The names.</param>
+        /// <returns>The names separated by commas, or "none".</returns>
+        private static string DescribeNames(List<string> names)
+        {
+            return names.Count == 0 ? "none" : string.Join(", ", names.ToArray());
+        }
+
+        /// <summary>
         /// Determines whether is any connected user.
         /// </summary>
         /// <returns>
@@ -207,5 +296,40 @@
         }
 
         #endregion ToolTip
+
+        /// <summary>
+        /// Get RefreshStatus property.
+        /// </summary>
+        #region RefreshStatus
+
+        /// <summary>
+        /// RefreshStatus value
+        /// </summary>
+        private string _refreshStatus;
+
+        /// <summary>
+        /// PropertyChangedEventArgs for RefreshStatus property
+        /// </summary>
+        public static readonly PropertyChangedEventArgs
+            _refreshStatusEventArgs = ObservableHelper.CreateArgs<ConnectedUsersViewModel>(x => x.RefreshStatus);
+
+        /// <summary>
+        /// RefreshStatus property, the outcome of the latest read or null before the first one
+        /// </summary>
+        public string RefreshStatus
+        {
+            get { return _refreshStatus; }
+            private set
+            {
+                if (_refreshStatus == value)
+                {
+                    return;
+                }
+                _refreshStatus = value;
+                NotifyPropertyChanged(_refreshStatusEventArgs);
+            }
+        }
+
+        #endregion RefreshStatus
     }
 }
